On the product details screen the product photo is only ever shown at the size the layout gives it, and touching it does nothing, so a customer cannot look closely at what they are about to order. Let them tap the photo to see it full screen on a black background, zoom in by pinching or double-tapping, and drag the enlarged picture around. A single tap or the back key should close it and return them to the same product page, not leave the page. If the device is rotated while the photo is open, it should stay open.

The product photo is a passive element today. OnCreate looks up ProductImageView, Bind feeds it from ImageIdentifier with IsFullWidth set, and nothing else is attached to it. A tap on it therefore has no effect, and the only view of the product is the one the layout allots. I want a full-screen view of the same picture, with zooming and panning, that belongs to this screen.

The first question is where this lives. The buttons here go through commands on ProductDetailsViewModel, so a command that navigates to a separate image screen would be the obvious parallel. That needs a new view model, a navigation entry and a new activity, all for something that carries no product logic. Looking at a picture more closely is purely a view concern, so I keep it in the activity and leave the view model alone.

Next is the container. A Dialog with the platform's black full-screen theme covers the whole window and handles the back key itself. That matters because OnBackPressed here sends every back press straight to NavigateBackCommand. An overlay added to the activity's own content would force me to add a branch there. With a dialog in front, back closes the dialog and the activity's override is not reached, so its body can stay as it is. Only its comment needs a sentence about the preview, and so does the description at the top that says where the back key goes.

For the picture itself I could hand ProductImageView's current Drawable to a second ImageView. I prefer not to. A drawable shared by two views also shares its bounds, and the image library probably manages the lifetime of its bitmaps according to the view that shows them. If ImageIdentifier changed while the preview was open, the preview could be left holding a stale bitmap. Instead PreviewImageView is its own MvxCachedImageView, bound to ImageIdentifier in exactly the way the page image is. The two then follow the same source.

The cost is a second load request for the same picture with the same parameters. The library's cache probably absorbs most of it, though it is worth confirming on a slow connection. The binding also means the preview view has to exist before Bind reads it, so CreateImagePreview runs in OnCreate right after the page image is found, and the dialog is merely shown later.

Touch handling goes in a small nested class, ImagePreviewTouchListener, built on the platform's GestureDetector and ScaleGestureDetector. I attach it to the FrameLayout around the image and not to the image. Android reports touch positions in the coordinates of the view that receives them, so a listener on a view that is itself being scaled and moved would see its own input shift under it and the picture would jitter. The frame never moves, so its coordinates are stable.

Zooming should keep the point under the fingers in place. The image scales around its centre, so I measure the focus from the centre and choose the translation that keeps that point fixed. Take a preview of 1080 by 1920 and a double tap at x 810, y 960. Under the present lines such a tap on the page image does nothing at all. Under the new ones the scale goes from 1 to 2, the horizontal offset from the centre is 270, and the translation becomes 270 minus 2 times 270, which is -270. The tapped point lands at 540 - 270 + 540, which is 810 again. Vertically the offset is 0, so nothing moves.

Limits come next. The scale is held between 1 and 4, so a pinch that multiplies a scale of 2 by 3 asks for 6 and gets 4. Because the ratio is computed from the clamped value, the translation matches what is actually drawn. MoveTo then restricts the translation to half of the extra size: at scale 2 on a width of 1080 that is 540 either way, and at scale 1 it is 0, so an unzoomed picture cannot be dragged off centre. The limit is based on the view and not on the visible bitmap, so a wide photo can still be panned into its black bars. I accept that, since the edge of the view never comes inside the screen.

The gestures must not fight each other. Closing hangs on OnSingleTapConfirmed, which waits until a double tap is ruled out, so the first half of a double tap does not dismiss the preview. ScaleGestureDetector also has a quick-scale mode, where a double tap followed by a drag zooms. That would run on top of my double-tap jump, so I switch it off. A double tap while enlarged goes back to scale 1, and the clamp then brings the translation to 0 by itself.

The tap on the page image needs one condition. If no picture has arrived yet, Drawable is null and opening a black screen would only confuse, so the click handler ignores the tap. I keep that check out of ShowImagePreview on purpose: after a rotation the fresh ProductImageView has probably not loaded its picture by the time the preview is restored, and the same check there would drop the preview. In that case a brief black screen until the image arrives is the right result.

Rotation otherwise recreates the activity, since the Activity attribute carries only a theme. I save whether the dialog is showing in OnSaveInstanceState and show it again in OnRestoreInstanceState, by which time OnCreate has built a new dialog. OnDestroy dismisses the old one, because a dialog that outlives its activity leaks its window. Zoom and position are not saved: the picture's proportions on screen change with the rotation, so starting again at the full picture is more useful than a translation meant for the other orientation. ShowImagePreview resets both for ordinary reopening too, since the same dialog is reused.

One comment in OnCreate becomes untrue. It says a missing id only surfaces later in Bind, but hooking Click onto ProductImageView now touches it straight away, so a missing iv_product would fail in OnCreate. I reword it to say that the failure shows up at the first use of the view. I also mention the reason for the second image binding next to it, because two bindings to the same property look like a mistake otherwise.

Tests would have to run on a device or emulator. They should pin down that a tap on a loaded photo opens the preview, that a tap before loading does not, and that back with the preview open leaves NavigateBackCommand unexecuted while a second back press executes it. Recreating the activity with the preview open should leave it open, and recreating it with the preview closed should leave it closed.

For the zoom itself, the double tap at 810 by 960 makes a good case, with an expected scale of 2 and a translation of -270 and 0. A second one should zoom past the cap and check for 4, and a third should drag far beyond the edge at scale 2 and expect the translation to stop at 540. Closing while enlarged and reopening should show the whole picture, centred.

@@ -4,10 +4,13 @@
  * connects every holder to its matching child view model, and the buttons to commands and flags on
  * ProductDetailsViewModel. Bind reads the fields that OnCreate assigns, so OnCreate has to run
  * first. The toolbar up arrow and the system back key both go to the view model's
- * NavigateBackCommand.
+ * NavigateBackCommand. Tapping the product image opens it in a full-screen, zoomable preview;
+ * while that is open, the back key only closes the preview.
  */
+using System;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using FFImageLoading.Cross;
 using FlexiMvvm.Bindings;
@@ -38,6 +41,10 @@
         /// </summary>
         private CustomAppBarLayout _customAppBarLayout;
         /// <summary>
+        /// Instance state key that tells whether the image preview was open.
+        /// </summary>
+        private const string ImagePreviewOpenKey = "product_details_image_preview_open";
+        /// <summary>
         /// The null! initialisers only quiet nullable warnings; each property stays null until
         /// OnCreate assigns it.
         /// </summary>
@@ -52,6 +59,8 @@
         private Button ChooseTwoButton { get; set; } = null!;
         private ProductDetailsNutritionFactsViewHolder ProductDetailsNutritionFactsViewHolder { get; set; } = null!;
         private ProductDetailsOrderingViewHolder ProductDetailsOrderingViewHolder { get; set; } = null!;
+        private Dialog ImagePreviewDialog { get; set; } = null!;
+        private MvxCachedImageView PreviewImageView { get; set; } = null!;
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -62,8 +71,11 @@
             SetContentView(Resource.Layout.v_product_details_activity);
 
             // The ! operator only suppresses the compiler warning. If an id is missing from the
-            // layout, the lookup still yields null, and the failure shows up later in Bind.
+            // layout, the lookup still yields null, and the failure shows up at the first use of
+            // the view, which may be as late as Bind.
             ProductImageView = FindViewById<MvxCachedImageView>(Resource.Id.iv_product)!;
+            ProductImageView.Click += OnProductImageClick;
+            CreateImagePreview();
 
             _customAppBarLayout = FindViewById<CustomAppBarLayout>(Resource.Id.custom_appbar_layout);
             // The toolbar inside the custom app bar layout is handed to AdjustToolbar, because the
@@ -98,6 +110,65 @@
 
             var orderingView = FindViewById(Resource.Id.v_ordering)!;
             ProductDetailsOrderingViewHolder = new ProductDetailsOrderingViewHolder(orderingView);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.GetBoolean(ImagePreviewOpenKey))
+            {
+                ShowImagePreview();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ImagePreviewOpenKey, ImagePreviewDialog.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity leaks its window.
+            ImagePreviewDialog.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Builds the preview without showing it, so that Bind can already bind its image.
+        /// </summary>
+        private void CreateImagePreview()
+        {
+            PreviewImageView = new MvxCachedImageView(this);
+            PreviewImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+
+            var container = new FrameLayout(this);
+            container.AddView(PreviewImageView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            ImagePreviewDialog = new Dialog(this, global::Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            ImagePreviewDialog.SetContentView(container);
+            container.SetOnTouchListener(new ImagePreviewTouchListener(ImagePreviewDialog, PreviewImageView));
+        }
+
+        private void OnProductImageClick(object? sender, EventArgs e)
+        {
+            // Until the image has arrived there is nothing to enlarge.
+            if (ProductImageView.Drawable != null)
+            {
+                ShowImagePreview();
+            }
+        }
+
+        /// <summary>
+        /// The dialog is reused, so the zoom left from the last time is reset first.
+        /// </summary>
+        private void ShowImagePreview()
+        {
+            PreviewImageView.ScaleX = 1f;
+            PreviewImageView.ScaleY = 1f;
+            PreviewImageView.TranslationX = 0f;
+            PreviewImageView.TranslationY = 0f;
+            ImagePreviewDialog.Show();
         }
 
         /// <summary>
@@ -115,6 +186,11 @@
             // IsFullWidth is passed with the image path so the product image loads at full-width
             // parameters.
             bindingSet.Bind(ProductImageView)
+                .For(v => v.ImagePathWithParamsBinding(new ImageBindingParams() { IsFullWidth = true }))
+                .To(vm => vm.ImageIdentifier);
+            // The preview has its own image view on the same source, so both always show the same
+            // product image.
+            bindingSet.Bind(PreviewImageView)
                 .For(v => v.ImagePathWithParamsBinding(new ImageBindingParams() { IsFullWidth = true }))
                 .To(vm => vm.ImageIdentifier);
             bindingSet.Bind(ActivityIndicatorViewHolder)
@@ -181,10 +257,98 @@
         /// <summary>
         /// base.OnBackPressed is not called, so the activity does not finish here. Leaving the
         /// screen depends on NavigateBackCommand, and when that is null the back key does nothing.
+        /// While the image preview is open, its dialog takes the back key and this is not called.
         /// </summary>
         public override void OnBackPressed()
         {
             ViewModel.NavigateBackCommand?.Execute();
+        }
+
+        /// <summary>
+        /// Zooms, pans and closes the image preview. It listens on the container rather than on the
+        /// image, because touch coordinates of a view that is being scaled shift along with it.
+        /// </summary>
+        private class ImagePreviewTouchListener : GestureDetector.SimpleOnGestureListener, ScaleGestureDetector.IOnScaleGestureListener, View.IOnTouchListener
+        {
+            private const float MinScale = 1f;
+            private const float MaxScale = 4f;
+            private const float DoubleTapScale = 2f;
+
+            private readonly Dialog _dialog;
+            private readonly View _imageView;
+            private readonly GestureDetector _gestureDetector;
+            private readonly ScaleGestureDetector _scaleDetector;
+
+            public ImagePreviewTouchListener(Dialog dialog, View imageView)
+            {
+                _dialog = dialog;
+                _imageView = imageView;
+                _gestureDetector = new GestureDetector(dialog.Context, this);
+                // Quick scale also starts with a double tap and would clash with OnDoubleTap.
+                _scaleDetector = new ScaleGestureDetector(dialog.Context, this) { QuickScaleEnabled = false };
+            }
+
+            public bool OnTouch(View? v, MotionEvent? e)
+            {
+                _scaleDetector.OnTouchEvent(e!);
+                _gestureDetector.OnTouchEvent(e!);
+                return true;
+            }
+
+            public override bool OnDown(MotionEvent? e) => true;
+
+            public override bool OnSingleTapConfirmed(MotionEvent? e)
+            {
+                _dialog.Dismiss();
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent? e)
+            {
+                ZoomTo(_imageView.ScaleX > MinScale ? MinScale : DoubleTapScale, e!.GetX(), e.GetY());
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent? e1, MotionEvent? e2, float distanceX, float distanceY)
+            {
+                MoveTo(_imageView.TranslationX - distanceX, _imageView.TranslationY - distanceY);
+                return true;
+            }
+
+            public bool OnScaleBegin(ScaleGestureDetector? detector) => true;
+
+            public bool OnScale(ScaleGestureDetector? detector)
+            {
+                ZoomTo(_imageView.ScaleX * detector!.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+
+            public void OnScaleEnd(ScaleGestureDetector? detector)
+            {
+            }
+
+            // Keeps the picture point under the focus in place while the scale changes.
+            private void ZoomTo(float scale, float focusX, float focusY)
+            {
+                var newScale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+                var ratio = newScale / _imageView.ScaleX;
+                var offsetX = focusX - _imageView.Width / 2f;
+                var offsetY = focusY - _imageView.Height / 2f;
+                _imageView.ScaleX = newScale;
+                _imageView.ScaleY = newScale;
+                MoveTo(
+                    offsetX - ratio * (offsetX - _imageView.TranslationX),
+                    offsetY - ratio * (offsetY - _imageView.TranslationY));
+            }
+
+            // Stops the edges of the enlarged view from coming inside the screen.
+            private void MoveTo(float x, float y)
+            {
+                var limitX = _imageView.Width * (_imageView.ScaleX - 1f) / 2f;
+                var limitY = _imageView.Height * (_imageView.ScaleY - 1f) / 2f;
+                _imageView.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+                _imageView.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+            }
         }
     }
 }
